A new screen annotation always gets the same placeholder appearance: a black, one-point frame with nothing behind it. Callers cannot change that while creating the annotation, so it clashes with pages that need a coloured or thicker frame, a filled background, or no frame at all.

Let callers choose the border width, border colour and background colour at construction. Colours should be accepted as gray, RGB or CMYK components from 0 to 1, and a width of zero should mean no frame. Unusable widths or colours should be rejected with an argument exception. Existing constructor calls must produce the same appearance as today.

The public constructor takes a page, a rectangle and a media file, and it decides on its own how the annotation looks. The whole drawing comes from one format string, "0 G 1 w {0} {1} {2} {3} re s". The gray level and the line width are literals in that string, and only the four rectangle operands vary. A caller therefore has no say in the frame, and there is no fill operator that could paint a background.

This matters because the drawing is the annotation's normal appearance, stored under "N" in the "AP" dictionary. It is probably what a viewer shows until the media plays, and also what ends up on paper. On a dark page a thin black frame almost disappears, and on a page with a clean layout the same frame may be unwanted. The caller would have to replace the appearance stream by hand to change either.

I want the choice to be made at construction, because that is where the stream is built and where the rectangle is at hand. Settable properties look attractive, but they would have to rebuild the stream later, including for annotations loaded from a document whose appearance may come from some other producer. Overwriting such an appearance because somebody set a width would be a surprise. An extra public constructor with three more arguments keeps the decision next to the drawing code.

The existing three-argument constructor stays and delegates to the new one with DefaultBorderWidth, which is 1, and null for both colours. A null border colour means black and a null background means that nothing is painted. The program also creates this class through the internal constructor that takes a dictionary and a document, and it passes the type to a visitor. Neither is affected, because that constructor and the type itself keep their shape.

For colours I use an array of components instead of a colour class. The PDF operators are themselves chosen by the number of components: one for gray, three for RGB and four for CMYK. The stroke operators are G, RG and K, and the fill operators are g, rg and k. An array maps directly onto that, and it avoids relying on a colour type whose conversion rules I would first have to check. A single FormatColor method serves both cases, with the three operator names passed in.

The geometry needs more care than the colours. Today the origin is offset by 0.5 and the extents are reduced by 1, which is right only for a one-point line, because a stroke is centred on its path. The general rule is to offset the origin by half the border width and to reduce each extent by the full width. With a width of 1 this gives exactly the present numbers, so one formula covers both the default and the custom case.

Take a rectangle of 100 by 50 points. internalRect is 0 0 99 49, and the present code writes "0 G 1 w 0.5 0.5 98 48 re s". Through the delegating constructor the new code writes the same text, character for character. With a width of 4, a border colour of 1, 0, 0 and a background of 0.9, the new constructor writes "0.9 g 0 0 99 49 re f 1 0 0 RG 4 w 2 2 95 45 re s". The path runs from 2 to 97 horizontally, so the four-point stroke covers 0 to 99 and stays inside the box.

The background has to be painted first. If the fill came after the stroke, it would cover the frame completely, since it spans the whole of internalRect. The fill and stroke colours are separate in the graphics state, so setting one does not disturb the other, and no save and restore pair is needed around them.

A width of zero needs its own rule. In PDF, "0 w" does not mean that no line is drawn; it asks for the thinnest line the device can render. A caller who passes 0 almost certainly wants no frame, so the stroke is left out entirely in that case. If the background is also null, the content is an empty string and the stream gets zero bytes. That is a legitimate invisible appearance, but I still have to check that PdfObjectFactory.CreateStream accepts an empty array.

Bad values should fail early and clearly. A negative, NaN or infinite width raises ArgumentOutOfRangeException. A colour with a component count other than 1, 3 or 4, or with a component outside 0 to 1, raises ArgumentException naming the parameter. I write the comparisons in negated form so that NaN fails them too. These checks sit directly after the extension check and before "Subtype" is added, so the wrong extension is still reported first and this constructor body has not yet touched the dictionary. The comment about that ordering has to mention the new arguments as well.

I do not reject a border that is wider than the box. The three-argument constructor accepts very small rectangles today: a side of 1.5 points gives an internal extent of 0.5 and a drawn extent of -0.5. A strict check in the shared path would make such calls throw. A negative extent is legal for the re operator, and the form's bounding box, which is probably internalRect, would clip the excess stroke, so the result is simply a box filled with the border colour.

Number formatting is a smaller trap. The default conversion of a very small double can use an exponent, such as 1E-05, and PDF content streams do not allow that notation. Colour components, the width and the origin therefore use the "0.####" format with the invariant culture. For the default border this still yields "1" and "0.5". The two extents keep their present plain formatting, because rounding them could alter the text that existing calls produce for fractional rectangles.

A test should first pin the three-argument constructor to "0 G 1 w 0.5 0.5 98 48 re s" for the 100 by 50 rectangle, since that is the compatibility promise. Next comes the red frame on gray shown above, then a CMYK border to cover the K operator, and then a zero width with a background, which should contain "re f" and no stroke. The rejected inputs worth covering are a width of -1, a NaN width, a two-component colour and a component of 1.5. Running one case under a culture with a decimal comma would confirm that the separators stay points.

@@ -13,41 +13,60 @@
 {
 	/// <summary>
 	/// Screen annotation. Displays content from Shockwave file. PDF 1.5
+	/// The border and background of its appearance can be chosen on construction.
 	/// </summary>
 	public sealed class ScreenAnnotation : Annotation
 	{
 		#region Annotation Construction
 
 
+		// Width in points of the border drawn when the caller does not choose one.
+		private const double DefaultBorderWidth=1;
+
 		internal ScreenAnnotation(IAnnotationDictionary dict, Document doc) : base(dict, doc){}
 
 		/// <summary>
-		/// Construct annotation with desired Rectangle. PDF 1.5
+		/// Construct annotation with desired Rectangle, a black one point border and no background. PDF 1.5
 		/// </summary>
 		/// <param name="page">Page to add annotation</param>
 		/// <param name="rect">Location of annotation</param>
 		/// <param name="mediaFile">Shockwave file with content</param>
-		public ScreenAnnotation(Page page, Rectangle rect, string mediaFile) : base(page, rect)
+		public ScreenAnnotation(Page page, Rectangle rect, string mediaFile) : this(page, rect, mediaFile, DefaultBorderWidth, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Construct annotation with desired Rectangle, border and background. PDF 1.5
+		/// </summary>
+		/// <param name="page">Page to add annotation</param>
+		/// <param name="rect">Location of annotation</param>
+		/// <param name="mediaFile">Shockwave file with content</param>
+		/// <param name="borderWidth">Border width in points, 0 for no border</param>
+		/// <param name="borderColor">1 (gray), 3 (RGB) or 4 (CMYK) components from 0 to 1, null for black</param>
+		/// <param name="backgroundColor">Components as for borderColor, null for no background</param>
+		public ScreenAnnotation(Page page, Rectangle rect, string mediaFile, double borderWidth, double[] borderColor, double[] backgroundColor) : base(page, rect)
 		{
 			// The match is case-sensitive, so only ".swf" and ".SWF" pass. ".Swf" is rejected.
 			string extension=Path.GetExtension(mediaFile);
 			if(!(extension==".swf" || extension==".SWF"))
 				throw new System.NotImplementedException("Only SWF files are supported now.");
+			// The negated comparison also rejects NaN.
+			if(!(borderWidth>=0) || double.IsInfinity(borderWidth))
+				throw new ArgumentOutOfRangeException("borderWidth", "Border width must be a finite number not less than 0.");
+			CheckColor(borderColor, "borderColor");
+			CheckColor(backgroundColor, "backgroundColor");
 
 			this.GetEngineDictionary().Add("Subtype", new PdfName("Screen"));
 
 			// The action is created before the title and appearance. The constructor throws before
-			// the dictionary is changed when the extension is wrong.
+			// the dictionary is changed when the extension, border width or a color is wrong.
 			this.Action=new RenditionAction(mediaFile, this);
 
 			this.Title="Annotation from "+Path.GetFileName(mediaFile);
 
-			// Draw the rectangle with a black one point- width line
+			// Draw the background and the border in a box that starts at the origin
 			Rectangle internalRect=new Rectangle(0, 0, rect.URX-rect.LLX-1, rect.URY-rect.LLY-1);
-			// Coordinates are offset by half a point so the 1-point stroke lies inside the box.
-			// For a 100x50 rect, internalRect is 0 0 99 49 and the drawn rectangle is "0.5 0.5 98
-			// 48 re".
-			string contens=string.Format(CultureInfo.InvariantCulture, "0 G 1 w {0} {1} {2} {3} re s", internalRect.LLX+0.5, internalRect.LLY+0.5, internalRect.URX-1, internalRect.URY-1);
+			string contens=BuildAppearanceContent(internalRect, borderWidth, borderColor, backgroundColor);
 			
 			IPdfDictionary appearance=PdfObjectFactory.CreateDictionary(page.enginePage);
 			IPdfStream drawing=PdfObjectFactory.CreateStream(appearance, StreamFilterKind.None, Encoding.ASCII.GetBytes(contens));
@@ -56,6 +75,53 @@
 			drawing.Add("Subtype", PdfObjectFactory.CreateName("Form"));
 			appearance.Add("N", drawing);
 			this.GetEngineDictionary().Add("AP", appearance);
+		}
+
+		// Builds the drawing operators of the appearance. The box must start at the origin.
+		private static string BuildAppearanceContent(Rectangle box, double borderWidth, double[] borderColor, double[] backgroundColor)
+		{
+			StringBuilder content=new StringBuilder();
+			// The background goes first, otherwise it would cover the border.
+			if(backgroundColor!=null)
+			{
+				content.Append(FormatColor(backgroundColor, "g", "rg", "k"));
+				content.AppendFormat(CultureInfo.InvariantCulture, " {0} {1} {2} {3} re f ", box.LLX, box.LLY, box.URX, box.URY);
+			}
+			// "0 w" would draw the thinnest possible line, so the stroke is omitted for zero width.
+			if(borderWidth>0)
+			{
+				content.Append(borderColor==null ? "0 G" : FormatColor(borderColor, "G", "RG", "K"));
+				// Coordinates are offset by half the width so the stroke lies inside the box.
+				// For a 0 0 99 49 box and width 1 the drawn rectangle is "0.5 0.5 98 48 re".
+				content.AppendFormat(CultureInfo.InvariantCulture, " {0:0.####} w {1:0.####} {2:0.####} {3} {4} re s", borderWidth, box.LLX+borderWidth/2, box.LLY+borderWidth/2, box.URX-borderWidth, box.URY-borderWidth);
+			}
+			return content.ToString();
+		}
+
+		// Writes the components followed by the color operator that fits their number.
+		private static string FormatColor(double[] color, string grayOperator, string rgbOperator, string cmykOperator)
+		{
+			StringBuilder result=new StringBuilder();
+			foreach(double component in color)
+			{
+				// The fixed format avoids exponents, which are not allowed in PDF content.
+				result.Append(component.ToString("0.####", CultureInfo.InvariantCulture)).Append(' ');
+			}
+			result.Append(color.Length==1 ? grayOperator : color.Length==3 ? rgbOperator : cmykOperator);
+			return result.ToString();
+		}
+
+		private static void CheckColor(double[] color, string paramName)
+		{
+			if(color==null)
+				return;
+			if(color.Length!=1 && color.Length!=3 && color.Length!=4)
+				throw new ArgumentException("Color must have 1, 3 or 4 components.", paramName);
+			foreach(double component in color)
+			{
+				if(!(component>=0 && component<=1))
+					throw new ArgumentException("Color components must be from 0 to 1.", paramName);
+			}
 		}
 		#endregion Annotation Construction
 
